Startup gives up after a single failure. If the account login or the saved-data load returns any nonzero code, the home scene shows an error alert and stops for good: the progress bar stays up, the play button never appears, and the only way out is to restart the app. A brief network hiccup at launch should not strand the player like that.

Startup should quietly retry login and data loading a few times, with a short pause between tries, and show the alert only once every try has failed. The number of tries and the pause should be settable on the controller, with defaults that retry. After a final failure there should be a public way to run login and loading again, for example from a button on the alert, without reloading the scene.

Today `Login()` starts one `LoginCoroutine` and polls `Processing` until it clears. If `Code` is nonzero it logs a warning, shows `"login with facebook error:"` plus the code through `AlertController.instance.Show`, and hits `yield break`. The data load right after it does the same with `LoadDataCoroutine` and `GetErrorCode()`. Nothing ever calls `Login()` again. The comment above the login check says this already: loading stops, the progress bar stays visible and the play button stays hidden. One transient error during launch therefore leaves the home scene dead.

The cause is simple. Each step gets exactly one attempt, and the controller keeps no record that it stopped on an error, so nothing can resume it. The managers reloaded in `Enter()` and the plugin polling before them are not the problem. Those steps either finish or wait forever. The failures that carry a code come from the two work coroutines inside `Login()`.

I will give the controller two public fields. `startupAttempts` defaults to 3 and `retryDelaySeconds` defaults to 2. Both login and the data load run inside a `for` loop over `attempt` from 1 to `attempts`. Each pass builds a fresh work object, starts it, and polls `Processing` exactly as now. On a zero code the loop breaks. On a nonzero code it logs a `====[Retry]` warning with the code and the attempt number, then yields `new WaitForSeconds(retryDelaySeconds)`, but only if more attempts remain. After the last failed attempt there is no pointless wait before the alert.

I build a new `LoginCoroutine` or `LoadDataCoroutine` on every pass rather than re-running `Execute()` on the old one. Both classes are constructed with no arguments here and signal through `Processing`, which has already been cleared on a finished instance. Reusing an instance would depend on whether `Execute()` resets that state, and that is probably not guaranteed. A fresh object per attempt matches how the code uses them today.

The declared type of `Code` does not appear in these lines, so I don't copy the code into a local `int`. Instead the loop assigns the variable declared before it, for example `LoginCoroutine loginCoroutine = null;`. After the loop, the existing check reads `loginCoroutine.Code` and `loadDataCoroutine.GetErrorCode()` just as it does now. The loop always runs at least once, so the variable is never null when the check runs. The warning and alert texts stay character for character, so the final failure looks the same as today's single failure, only later.

`attempts` is computed once at the top of `Login()` as `Mathf.Max(1, startupAttempts)`. A value of zero or below set in the inspector or by code still gives one attempt, which is exactly today's behaviour. A negative delay needs no guard, because `WaitForSeconds` with a negative value just resumes on the next frame.

Retrying automatically is not enough on its own. After the final alert the player is still stranded. So a private `startupFailed` flag is set to true right before each of the two `yield break` failure exits. A new public `RetryStartup()` returns early unless that flag is set. If it is set, it clears the flag and starts `Login()` again. This stops a double tap from launching two login chains, because the flag is cleared synchronously before the coroutine starts. It also makes the method a no-op while startup is still running, since the flag is false then. After success the flag stays false, so the method does nothing and cannot log the player in a second time.

`RetryStartup()` restarts from login even when only the data load failed. The other option is a resumable state machine that remembers which step failed. That means more state for little gain, because the chain is short and the login step is probably cheap once the account exists. I also don't re-run `Enter()`. The plugins and managers are initialized by then, and reloading every manager again on each retry could disturb state that loaded correctly.

The class summary at the top says the controller stops with an alert if either step reports a nonzero code. That becomes false, so it now says each step is retried a configurable number of times before the alert. The comment above the login failure check is updated to say the stop happens after every attempt has failed and lasts until `RetryStartup` runs the chain again. The comment above the data load check now says it follows the same retry pattern.

There is one caller-visible difference. The setup code that adds `HomeController` with `AddComponent` assigns `sceneName`, `uiContainer`, `progress`, the buttons and `currencyView`, but nothing new. It compiles unchanged and picks up the defaults, so it now gets three attempts with two-second pauses. A final failure therefore surfaces about four seconds later than today, plus the time of the two extra attempts. That is the behaviour I want, and it has to be said plainly in the task.

Here are two examples with the defaults. Suppose login returns code 5 once and then 0. Today the player sees "login with facebook error:5" and is stuck. With the retry loop, a retry warning for attempt 1/3 is logged, the coroutine waits two seconds, the second attempt succeeds, and data loading proceeds to `progress.Set(100)` and `HandleLoadingComplete()`. Now suppose the data load returns 7 three times. The player sees "loadData error:7" after two retry warnings and two pauses, and `startupFailed` is true. A later `RetryStartup()` runs login and the data load again from attempt 1.

A test should pin down four things. With `startupAttempts` at 1, the path matches today's: one attempt and an immediate alert. A code that clears on the second attempt produces no alert and reaches loading completion. Exactly `attempts` work objects are started when every attempt fails, with no delay after the last one. And `RetryStartup()` does nothing before a failure or after success, but restarts the chain exactly once after a failure, even if called twice in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Drives the startup scene through a fixed chain of coroutines. After a four-second wait it starts
  * config loading and the Facebook and Firebase plugins. It then polls each until initialized,
- * reloads the game managers, and runs login and data loading in turn, stopping with an alert if
- * either reports a nonzero code. On success it starts audio and settings, then either jumps
+ * reloads the game managers, and runs login and data loading in turn, retrying each up to a
+ * configurable number of times and stopping with an alert once every attempt has reported a
+ * nonzero code; RetryStartup runs them again after such a stop. On success it starts audio and
+ * settings, then either jumps
  * straight into play for the starting mission or reveals the home UI. The Facebook-login handler
  * runs both from the account event while enabled and directly at load completion, setting button
  * and reward visibility.
@@ -40,6 +42,20 @@
     public Transform fbRewardObject;
     public RectTransform uiContainer;
 
+    /// <summary>
+    /// How many times login and data loading are each tried before the error alert is shown.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int startupAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed login or data load before the next attempt.
+    /// </summary>
+    public float retryDelaySeconds = 2f;
+
+    // Set when startup has stopped on an error; RetryStartup only acts while this is true.
+    private bool startupFailed = false;
+
 
     protected override void Awake() {
         base.Awake();
@@ -144,35 +160,63 @@
     }
 
     IEnumerator Login() {
-        LoginCoroutine loginCoroutine = new LoginCoroutine();
-        StartCoroutine(loginCoroutine.Execute());
-
-        // LoginCoroutine signals completion by clearing Processing; a Code of 0 means success.
-        while (loginCoroutine.Processing) {
-            yield return null;
-        }
-
-        // On failure the alert is shown and loading stops, leaving the progress bar visible and
-        // the play button hidden.
+        int attempts = Mathf.Max(1, startupAttempts);
+
+        LoginCoroutine loginCoroutine = null;
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+            loginCoroutine = new LoginCoroutine();
+            StartCoroutine(loginCoroutine.Execute());
+
+            // LoginCoroutine signals completion by clearing Processing; a Code of 0 means success.
+            while (loginCoroutine.Processing) {
+                yield return null;
+            }
+
+            if (loginCoroutine.Code == 0) {
+                break;
+            }
+
+            if (attempt < attempts) {
+                Debug.LogWarning("====[Retry]Login Error:" + loginCoroutine.Code + " attempt " + attempt + "/" + attempts);
+                yield return new WaitForSeconds(retryDelaySeconds);
+            }
+        }
+
+        // Once every attempt has failed the alert is shown and loading stops, leaving the progress
+        // bar visible and the play button hidden until RetryStartup runs the chain again.
         if (loginCoroutine.Code != 0) {
             Debug.LogWarning("====[Error]Login Error:" + loginCoroutine.Code);
             AlertController.instance.Show("login with facebook error:" + loginCoroutine.Code);
+            startupFailed = true;
             yield break;
         }
       
         Debug.LogWarning("====账号登录完成!");
         Debug.Log("================="+ Time.frameCount);
 
-        WordCross.Storage.LoadDataCoroutine loadDataCoroutine = new WordCross.Storage.LoadDataCoroutine();
-        StartCoroutine(loadDataCoroutine.Execute());
-        while (loadDataCoroutine.Processing) {
-            yield return null;
-        }
-
-        // Same completion and error-code pattern as login, for the storage data load.
+        WordCross.Storage.LoadDataCoroutine loadDataCoroutine = null;
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+            loadDataCoroutine = new WordCross.Storage.LoadDataCoroutine();
+            StartCoroutine(loadDataCoroutine.Execute());
+            while (loadDataCoroutine.Processing) {
+                yield return null;
+            }
+
+            if (loadDataCoroutine.GetErrorCode() == 0) {
+                break;
+            }
+
+            if (attempt < attempts) {
+                Debug.LogWarning("====[Retry]loadData Error:" + loadDataCoroutine.GetErrorCode() + " attempt " + attempt + "/" + attempts);
+                yield return new WaitForSeconds(retryDelaySeconds);
+            }
+        }
+
+        // Same retry, completion and error-code pattern as login, for the storage data load.
         if (loadDataCoroutine.GetErrorCode() != 0) {
             Debug.LogWarning("====[Error]loadData Error:" + loadDataCoroutine.GetErrorCode());
             AlertController.instance.Show("loadData error:" + loadDataCoroutine.GetErrorCode());
+            startupFailed = true;
             yield break;
         }
 
@@ -184,6 +228,19 @@
 
     
 
+
+    /// <summary>
+    /// Runs login and data loading again after startup has stopped on an error. Does nothing while
+    /// startup is still running or after it has succeeded.
+    /// </summary>
+    public void RetryStartup() {
+        if (!startupFailed) {
+            return;
+        }
+
+        startupFailed = false;
+        StartCoroutine(Login());
+    }
 
     public void Play() {
         Debug.Log("HomeController Play the button!");
